The throwing-boss tests leave several promises about thrown objects unchecked. A needle that hits the player is never followed back to its pool. No test shows that a needle out of reach is harmless. The car's 5 s of danger is only tested after it has expired, so a car that turned harmless too early would pass. The stone and the car are never shot while held, and only the car's final return checks the pool holder. Please cover these cases and keep every existing check, without repeating the boss setups for each new scenario.

The comment at the top of these tests makes a clear promise: a thrown object cannot be hit while held, becomes hittable on release, hurts the player within range, and once destroyed goes back to its pool inactive and reset. I take that sentence as the specification and look at which parts of it each boss's test really proves. The three are uneven, and the gaps fall in different places for the stone, the needle and the car.

The clearest gap is the needle's second flight. The test lets it reach the player, checks that 25 health is gone and that the needle lies within 3 m, and then stops. The first needle, which is shot down, is followed for 15 frames and seen to go inactive. So the return after a shot is pinned, but the return after a hit on the player is not. Those two endings may well run through different code.

The car has a one-sided time check. Its test name says it hurts only while younger than 5 s, and the long wait is 51 frames at 0.1 s a frame, so 5.1 s, after which the car is a wreck. The only harmful case comes one frame after release. An implementation that disarmed the car after 1 s would satisfy both ends. I want a point inside the window but close to its end.

I choose 45 frames out of reach and then one more frame beside the player, which puts the contact at about 4.6 s. That leaves a few frames of slack before the limit, so the case does not depend on whether the clock starts on the release call or on the first frame after it. Aiming for the forty-ninth frame would be tighter, but it would pin a rounding detail that nothing here promises.

For the car, then, the example is simple. Under the present lines, a car whose danger ended at 1 s hurts on the first frame, is harmless after 51, and the test passes. With the new case the same car is moved to 4 m from the player after 45 frames, fails to break, and the assertion on its destroyed flag fails. A correct car takes exactly its own damage off the player's health.

The needle needs a case for its reach as well. I freeze a released needle 20 m from the player for five frames and expect it whole and the player unhurt, then put it 1 m away and expect 25 health lost after one frame. I do not try to find the exact edge, as the stone's test does between 4.6 m and 4.4 m. The present lines only tell me that the hit happens within 3 m, so a narrower figure would be a guess.

The held state is the third gap. The stone and the car are only asked whether their hittable flag is false in the boss's hand; nobody shoots them there. A flag that is set but ignored would go unnoticed. I therefore call RecieveHit on each while it is held and require that it is not destroyed. The flag assertions stay, since they say something slightly different. The classes outside these tests probably honour the flag already, and if one does not, the failure is a real finding measured against the header's promise.

The returns deserve one shared check. Today the car's last return is the only one compared with the pool holder for its id; the stone, the needle and the car's first return settle for an inactive object. An object that is merely switched off and left under the throw bone looks the same to those lines. Putting the 15-frame wait, the inactive check and the parent check into one helper gives every return the strictest form currently in use.

I keep the destroyed flag out of that helper. It takes a plain Component, which works for all three classes without relying on where each member is declared. Each test then asserts the reset on its own typed variable. The stone's second return gains that assertion too, because its reset after being shot down is not checked at the moment.

The new scenarios need fights of their own. Appending them to the long tests would make them depend on whatever the boss has been doing for the previous frames, and a failure early on would hide them. But the doctor's setup is long, with a hand needle, a height setting and a fixed position, and copying it would be worse. I move the doctor's and the bigfoot's setup into two helpers that return the pool, the game and the boss as a tuple. The mutant keeps its setup inline because only one test uses it.

Moving the setup must not alter the existing scenarios. The order stays the same: for the bigfoot, the step sound is registered first, then the pool, the fight, the player's position and the spawn. For the doctor, the boss is still moved to z 30 after the spawn, with the player at z 25. The bigfoot's helper registers the sound even for the test that never shakes the ground, which is harmless and leaves one setup to maintain.

Several places also freeze a body and then position it relative to the player. One small helper expresses that, which makes the distances easier to read. The car's faraway spot at (30, 0, 60) becomes an offset of (20, 0, 38) from a player at (10, 0, 22), so it is the same point. The stone's 4.6 m and the car's 4 m are unchanged too. The step from 4.6 m to 4.4 m remains a relative move and needs no change.

There is one constraint on the helpers. Set is already called from static builders here, but I have no such evidence for Step, so the helper that waits for the pool return is an instance method. The placing helper and the two setups only use calls already made from static code or through static-style access, so they can be static like the existing prefab builders.

What the finished tests should pin down is the header's promise, object by object: a held object ignores shots, reach and age decide whether it hurts, and either kind of destruction ends under the right holder. The needle's hit also gets a second health check after its return, so a needle that keeps hurting while its end plays out would show up. The header comment should mention both ways of being destroyed and the two separate cases, so that it still describes the whole set.

@@ -4,8 +4,9 @@
  * car. Each test builds a pooled prefab and a boss with a throw bone, starts a fight and spawns
  * the boss. It then calls the animation events by name instead of waiting for the clips. A thrown
  * object cannot be hit while held, becomes hittable on release and hurts the player within range;
- * once destroyed it returns to its pool inactive and reset, so the next throw reuses the same
- * instance.
+ * once destroyed, by a shot or by hitting the player, it returns under its pool holder inactive
+ * and reset, so the next throw reuses the same instance. The needle's reach and the end of the
+ * car's 5 s of danger have tests of their own.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -44,73 +45,10 @@
             return prefab;
         }
 
-        [Fact]
-        public void Mutant_shields_then_throws_a_stone_that_hits_the_player_in_range_and_returns_to_its_pool()
-        {
-            // The pool holds one stone, so each later throw must reuse it once it has returned.
-            BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CMutantStone>(EInteractiveObject.MutantStone, "stoneBones"));
-            CGameController game = BossTestsKit.Fight(30, Thrower(EEnemyType.BossMutant, typeof(CEnemyBossMutant), "stoneForceCurve"));
-            game.playerController.transform.position = new Vector3(10f, 0f, 22f); // 8 m before the spawn point
-            CEnemyBase mutant = BossTestsKit.Spawn(game, EEnemyType.BossMutant);
-            int health = game.playerController.health;
-            // Waits up to 300 frames for the mutant to raise its shield, which it does while the
-            // player is far away.
-            for (int i = 0; i < 300 && !Get<bool>(mutant, "isShieldOn"); i++) Step(1);
-            Assert.True(Get<bool>(mutant, "isShieldOn")); // far from the player: shield up, stone picked up
-            Step(6);
-            Assert.Equal(1f, mutant._animator.GetFloat("Attack_special"));
-            Step(20);
-            Assert.False(Get<bool>(mutant, "isShieldOn"));
-            CMutantStone stone = Get<CMutantStone>(mutant, "activeStone");
-            Assert.NotNull(stone);
-            // While the mutant holds it, the stone cannot be shot and has not hurt the player.
-            Assert.False(stone.hittable);
-            Assert.Equal(health, (int)game.playerController.health);
-
-            Call(mutant, "animation_ReleaseStone"); // the throw clip lets go of the stone
-            Assert.True(stone.hittable);
-            Assert.Equal(40, stone.damage);
-            // The test moves the stone by hand, so its body is made kinematic to keep physics from
-            // carrying it on.
-            Rigidbody body = stone.GetComponent<Rigidbody>();
-            body.isKinematic = true;               // held 4.6 m before the player: out of range
-            stone.transform.position = game.playerController.transform.position + new Vector3(0f, 0f, 4.6f);
-            Step(1);
-            Assert.Equal(health, (int)game.playerController.health);
-            // At 4.6 m nothing happens, and 0.2 m closer, at 4.4 m, it deals 40, so the stone's
-            // reach lies between those two distances.
-            stone.transform.position += new Vector3(0f, 0f, -0.2f);
-            Step(1);
-            Assert.Equal(health - 40, (int)game.playerController.health);
-            Assert.True(stone.destroyed);
-            Assert.True(stone.GetComponent<Animator>().GetBool("Destroyed"));
-            // Fifteen frames let the destroyed animation finish and the stone go back to its pool.
-            Step(15);
-            Assert.False(stone.gameObject.activeSelf); // back in its pool, reset
-            Assert.False(stone.destroyed);
-            Assert.Equal(health - 40, (int)game.playerController.health);
-
-            // the next stone is shot down in flight: it hurts no more
-            game.playerController.transform.position = new Vector3(10f, 0f, 10f);
-            // The player now stands 20 m from the mutant's spawn point, which starts another
-            // throw; the loop waits until the pooled stone is active again.
-            for (int i = 0; i < 300 && !stone.gameObject.activeSelf; i++) Step(1);
-            Assert.Same(stone, Get<CMutantStone>(mutant, "activeStone"));
-            Call(mutant, "animation_ReleaseStone");
-            // A hit after release destroys the stone in flight. Placed on the player afterwards,
-            // it deals no damage.
-            stone.RecieveHit(1);
-            Assert.True(stone.destroyed);
-            stone.transform.position = game.playerController.transform.position;
-            Step(15);
-            Assert.Equal(health - 40, (int)game.playerController.health);
-            Assert.False(stone.gameObject.activeSelf);
-            AssertNoExceptions();
-        }
-            [Fact]
-        public void DoubleDoctor_throws_a_needle_that_can_be_shot_down_or_hits_the_player_in_range()
-        {
-            BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CDoctorNeedle>(EInteractiveObject.DoctorNeedle, "needleBones"));
+        // A fight against a double doctor with one needle in the pool.
+        private static (CPoolController pool, CGameController game, CEnemyBase doctor) DoctorFight()
+        {
+            CPoolController pool = BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CDoctorNeedle>(EInteractiveObject.DoctorNeedle, "needleBones"));
             GameObject prefab = Thrower(EEnemyType.BossDoubleDoctor, typeof(CEnemyBossDoubleDoctor), null);
             // The needle shown in the boss's hand is a separate object that the pickup and throw
             // events switch on and off.
@@ -125,6 +63,101 @@
             // The doctor stands 5 m behind the player along z, so a throw toward the player flies
             // in the negative z direction.
             doctor.transform.position = new Vector3(10f, 0f, 30f);
+            return (pool, game, doctor);
+        }
+
+        // A fight against a bigfoot with one car in the pool.
+        private static (CPoolController pool, CGameController game, CEnemyBase bigFoot) BigFootFight()
+        {
+            // Registers the step clip, so shaking the ground has BigFootStep to play.
+            BossTestsKit.Sounds((typeof(CGameEnemyAdditionalClip), "additionalEnemySoundType", EGameEnemyAdditionalSounds.BigFootStep));
+            // The car prefab reuses the MutantStone pool id and the stone bone field.
+            CPoolController pool = BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CBigFootCar>(EInteractiveObject.MutantStone, "stoneBones"));
+            CGameController game = BossTestsKit.Fight(60, Thrower(EEnemyType.BossBigFoot, typeof(CEnemyBossBigFoot), "forceCurve"));
+            game.playerController.transform.position = new Vector3(10f, 0f, 22f);
+            return (pool, game, BossTestsKit.Spawn(game, EEnemyType.BossBigFoot));
+        }
+
+        // Freezes a released object, so physics no longer carries it, and puts it at an offset from the player.
+        private static void PlaceByPlayer(CGameController game, Component thrown, Vector3 offset)
+        {
+            thrown.GetComponent<Rigidbody>().isKinematic = true;
+            thrown.transform.position = game.playerController.transform.position + offset;
+        }
+
+        // Gives a destroyed object 15 frames, then expects it inactive under the holder for its pool id.
+        private void AssertReturnsToPool(CPoolController pool, EInteractiveObject id, Component thrown)
+        {
+            Step(15);
+            Assert.False(thrown.gameObject.activeSelf);
+            Assert.Same(pool.GetPoolHolder((int)id), thrown.transform.parent);
+        }
+
+        [Fact]
+        public void Mutant_shields_then_throws_a_stone_that_hits_the_player_in_range_and_returns_to_its_pool()
+        {
+            // The pool holds one stone, so each later throw must reuse it once it has returned.
+            CPoolController pool = BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CMutantStone>(EInteractiveObject.MutantStone, "stoneBones"));
+            CGameController game = BossTestsKit.Fight(30, Thrower(EEnemyType.BossMutant, typeof(CEnemyBossMutant), "stoneForceCurve"));
+            game.playerController.transform.position = new Vector3(10f, 0f, 22f); // 8 m before the spawn point
+            CEnemyBase mutant = BossTestsKit.Spawn(game, EEnemyType.BossMutant);
+            int health = game.playerController.health;
+            // Waits up to 300 frames for the mutant to raise its shield, which it does while the
+            // player is far away.
+            for (int i = 0; i < 300 && !Get<bool>(mutant, "isShieldOn"); i++) Step(1);
+            Assert.True(Get<bool>(mutant, "isShieldOn")); // far from the player: shield up, stone picked up
+            Step(6);
+            Assert.Equal(1f, mutant._animator.GetFloat("Attack_special"));
+            Step(20);
+            Assert.False(Get<bool>(mutant, "isShieldOn"));
+            CMutantStone stone = Get<CMutantStone>(mutant, "activeStone");
+            Assert.NotNull(stone);
+            // While the mutant holds it, the stone cannot be shot and has not hurt the player.
+            Assert.False(stone.hittable);
+            stone.RecieveHit(1);
+            Assert.False(stone.destroyed);
+            Assert.Equal(health, (int)game.playerController.health);
+
+            Call(mutant, "animation_ReleaseStone"); // the throw clip lets go of the stone
+            Assert.True(stone.hittable);
+            Assert.Equal(40, stone.damage);
+            // From here on the test moves the stone by hand.
+            PlaceByPlayer(game, stone, new Vector3(0f, 0f, 4.6f)); // 4.6 m before the player: out of range
+            Step(1);
+            Assert.Equal(health, (int)game.playerController.health);
+            // At 4.6 m nothing happens, and 0.2 m closer, at 4.4 m, it deals 40, so the stone's
+            // reach lies between those two distances.
+            stone.transform.position += new Vector3(0f, 0f, -0.2f);
+            Step(1);
+            Assert.Equal(health - 40, (int)game.playerController.health);
+            Assert.True(stone.destroyed);
+            Assert.True(stone.GetComponent<Animator>().GetBool("Destroyed"));
+            // Fifteen frames let the destroyed animation finish and the stone go back to its pool.
+            AssertReturnsToPool(pool, EInteractiveObject.MutantStone, stone); // back in its pool, reset
+            Assert.False(stone.destroyed);
+            Assert.Equal(health - 40, (int)game.playerController.health);
+
+            // the next stone is shot down in flight: it hurts no more
+            game.playerController.transform.position = new Vector3(10f, 0f, 10f);
+            // The player now stands 20 m from the mutant's spawn point, which starts another
+            // throw; the loop waits until the pooled stone is active again.
+            for (int i = 0; i < 300 && !stone.gameObject.activeSelf; i++) Step(1);
+            Assert.Same(stone, Get<CMutantStone>(mutant, "activeStone"));
+            Call(mutant, "animation_ReleaseStone");
+            // A hit after release destroys the stone in flight. Placed on the player afterwards,
+            // it deals no damage.
+            stone.RecieveHit(1);
+            Assert.True(stone.destroyed);
+            stone.transform.position = game.playerController.transform.position;
+            AssertReturnsToPool(pool, EInteractiveObject.MutantStone, stone);
+            Assert.False(stone.destroyed);
+            Assert.Equal(health - 40, (int)game.playerController.health);
+            AssertNoExceptions();
+        }
+            [Fact]
+        public void DoubleDoctor_throws_a_needle_that_can_be_shot_down_or_hits_the_player_in_range()
+        {
+            (CPoolController pool, CGameController game, CEnemyBase doctor) = DoctorFight();
             int health = game.playerController.health;
 
             // the first needle is shot down in flight: no damage, back to its pool
@@ -142,9 +175,8 @@
             Assert.True(needle.destroyed);
             // After 15 frames the destroyed needle is back in its pool, inactive and reset, and
             // the player is unhurt.
-            Step(15);
-            Assert.Equal(health, (int)game.playerController.health);
-            Assert.False(needle.gameObject.activeSelf);
+            AssertReturnsToPool(pool, EInteractiveObject.DoctorNeedle, needle);
+            Assert.Equal(health, (int)game.playerController.health);
             Assert.False(needle.destroyed);
 
             // the next needle reaches the player
@@ -158,19 +190,39 @@
             for (int i = 0; i < 30 && !needle.destroyed; i++) Step(1);
             Assert.Equal(health - 25, (int)game.playerController.health);
             Assert.True(Vector3.Distance(needle.transform.position, game.playerController.transform.position) < 3f);
+            // Hitting the player sends it back to its pool as a shot does, and it hurts only once.
+            Assert.True(needle.destroyed);
+            AssertReturnsToPool(pool, EInteractiveObject.DoctorNeedle, needle);
+            Assert.False(needle.destroyed);
+            Assert.Equal(health - 25, (int)game.playerController.health);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void DoubleDoctor_needle_is_harmless_out_of_reach_and_hurts_once_it_is_near()
+        {
+            (CPoolController pool, CGameController game, CEnemyBase doctor) = DoctorFight();
+            int health = game.playerController.health;
+            Call(doctor, "animation_PickupNeedle");
+            Call(doctor, "animation_ThrowNeedle");
+            CDoctorNeedle needle = Get<CDoctorNeedle>(doctor, "activeNeedle");
+            Call(doctor, "animation_ReleaseNeedle");
+            PlaceByPlayer(game, needle, new Vector3(0f, 0f, 20f)); // far out of reach
+            Step(5);
+            Assert.False(needle.destroyed);
+            Assert.Equal(health, (int)game.playerController.health);
+
+            PlaceByPlayer(game, needle, new Vector3(0f, 0f, 1f));
+            Step(1);
+            Assert.True(needle.destroyed);
+            Assert.Equal(health - 25, (int)game.playerController.health);
+            AssertReturnsToPool(pool, EInteractiveObject.DoctorNeedle, needle);
             AssertNoExceptions();
         }
             [Fact]
         public void BigFoot_shakes_the_ground_and_its_thrown_car_hurts_in_range_only_while_younger_than_5_s()
         {
-            // Registers the step clip, so shaking the ground has BigFootStep to play.
-            BossTestsKit.Sounds((typeof(CGameEnemyAdditionalClip), "additionalEnemySoundType", EGameEnemyAdditionalSounds.BigFootStep));
-            // The car prefab reuses the MutantStone pool id and the stone bone field; the pool is
-            // kept to check where the car returns.
-            CPoolController pool = BossTestsKit.PoolGroup("interactiveObjects", ThrownPrefab<CBigFootCar>(EInteractiveObject.MutantStone, "stoneBones"));
-            CGameController game = BossTestsKit.Fight(60, Thrower(EEnemyType.BossBigFoot, typeof(CEnemyBossBigFoot), "forceCurve"));
-            game.playerController.transform.position = new Vector3(10f, 0f, 22f);
-            CEnemyBase bigFoot = BossTestsKit.Spawn(game, EEnemyType.BossBigFoot);
+            (CPoolController pool, CGameController game, CEnemyBase bigFoot) = BigFootFight();
             Transform camera = game.playerController.cameraShaker.transform;
             Vector3 rest = camera.localPosition;
             Call(bigFoot, "animation_ShakeGround"); // a step of the walk clip
@@ -188,24 +240,24 @@
             Call(bigFoot, "animation_ThrowCar");
             var car = (CBigFootCar)Get<CMutantStone>(bigFoot, "activeCar");
             Assert.False(car.hittable);
+            car.RecieveHit(5); // no effect while in the boss's hands
+            Assert.False(car.destroyed);
             int health = game.playerController.health;
             Call(bigFoot, "animation_ReleaseCar");
             Assert.True(car.hittable);
-            car.GetComponent<Rigidbody>().isKinematic = true; // the car lands 4 m before the player
-            car.transform.position = game.playerController.transform.position + new Vector3(0f, 0f, 4f);
+            PlaceByPlayer(game, car, new Vector3(0f, 0f, 4f)); // the car lands 4 m before the player
             Step(1);
             Assert.True(car.damage > 0 && car.destroyed);
             // health is lowered by the car's damage inside the assertion, so the later check
             // compares against the health after this hit.
             Assert.Equal(health -= car.damage, (int)game.playerController.health);
-            Step(15);
-            Assert.False(car.gameObject.activeSelf);
+            AssertReturnsToPool(pool, EInteractiveObject.MutantStone, car);
+            Assert.False(car.destroyed);
 
             Call(bigFoot, "animation_ThrowCar"); // the next throw takes it from the pool again
             Assert.Same(car, Get<CMutantStone>(bigFoot, "activeCar"));
             Call(bigFoot, "animation_ReleaseCar");
-            car.GetComponent<Rigidbody>().isKinematic = true; // the car lands out of reach
-            car.transform.position = new Vector3(30f, 0f, 60f);
+            PlaceByPlayer(game, car, new Vector3(20f, 0f, 38f)); // the car lands out of reach
             // The car lies out of reach for 51 frames, more than its 5 s of danger at 0.1 s a
             // frame; moved onto the player afterwards, it neither hurts nor breaks.
             Step(51);
@@ -216,11 +268,33 @@
 
             car.RecieveHit(5); // shot down
             Assert.True(car.destroyed);
-            Step(15);
-            Assert.False(car.gameObject.activeSelf);
             // The car returns under the holder for the MutantStone id, the id its prefab was
             // given.
-            Assert.Same(car.transform.parent, pool.GetPoolHolder((int)EInteractiveObject.MutantStone));
+            AssertReturnsToPool(pool, EInteractiveObject.MutantStone, car);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void BigFoot_car_still_hurts_shortly_before_its_5_s_are_over()
+        {
+            (CPoolController pool, CGameController game, CEnemyBase bigFoot) = BigFootFight();
+            for (int i = 0; i < 300 && !bigFoot._animator.GetBool("Attack"); i++) Step(1);
+            int health = game.playerController.health;
+            Call(bigFoot, "animation_ThrowCar");
+            var car = (CBigFootCar)Get<CMutantStone>(bigFoot, "activeCar");
+            Call(bigFoot, "animation_ReleaseCar");
+            // Out of reach for 45 frames, 4.5 s at 0.1 s a frame, the car does nothing.
+            PlaceByPlayer(game, car, new Vector3(20f, 0f, 38f));
+            Step(45);
+            Assert.False(car.destroyed);
+            Assert.Equal(health, (int)game.playerController.health);
+
+            // Still younger than 5 s, it breaks on the player and takes its full damage.
+            PlaceByPlayer(game, car, new Vector3(0f, 0f, 4f));
+            Step(1);
+            Assert.True(car.damage > 0 && car.destroyed);
+            Assert.Equal(health - car.damage, (int)game.playerController.health);
+            AssertReturnsToPool(pool, EInteractiveObject.MutantStone, car);
             AssertNoExceptions();
         }
     }
